Physics keys its physics units by id but never checks that ids are unique. A second unit with a taken id silently replaces the first, and removing either one later drops the other's registration. Removing a physics unit that was never added fails with a bare null reference. Both cases should fail at once with a clear message.

`Add` writes `_physicsUnits[unit._id] = unit` without checking what is already stored under that id. If unit A with id 5 is registered and unit B also arrives with id 5, B overwrites A's entry. Both still sit in their cells and both keep `_physics` set, but `5.Exist()` now reflects only one of them. Calling `RemovePhysics(A)` then runs `_physicsUnits.Remove(5)`, which throws away B's entry, so `Exist` answers false while B is still colliding. That corruption never raises anything, so it shows up far from its cause.

`RemovePhysics` has a related gap. It trusts the `_physics` flag alone. A unit whose flag is set but that never went through `Add` reaches `unit._cell.Remove(unit)` with a cell that is probably still null, and the caller gets a NullReferenceException that says nothing about the real mistake.

I want both functions to check the registry itself and throw `System.InvalidOperationException` with a message naming the function and the id. The file already spells out `System.Math` in full, so the fully qualified exception fits its style. In `Add`, the check has to come before the `_alive` block. Otherwise a rejected unit would already sit in `_units` and be updated every frame even though the call failed. Re-adding the same unit is still allowed, because the check only fires when a different unit owns the id. In `RemovePhysics`, the check goes after the `_physics` early return, so units without physics still pass through as before.

Now a duplicate id fails at the point where it happens. With A registered under id 5, `Add(B)` throws "Physics.Add: id 5 is already used by another physics unit", and B is neither alive nor in a cell. A unit with `_physics` set that was never added, say id 7, makes `RemovePhysics` throw "Physics.RemovePhysics: unit 7 has physics but was never added" instead of a null dereference. Because `Add` now rejects conflicting ids, a registered entry that differs from the unit can only come from misuse, and the same message covers it. Tests should cover adding two physics units with one id, removing a physics-flagged unit that was never added, and a normal add, remove and re-add cycle that must still succeed.

@@ -13,6 +13,11 @@
     static Vector _hit = new Vector();
 
     public static void Add(Unit unit) {
+        Unit registered;
+        if (unit._physics && _physicsUnits.TryGetValue(unit._id, out registered) && registered != unit) {
+            throw new System.InvalidOperationException(
+                "Physics.Add: id " + unit._id + " is already used by another physics unit");
+        }
         if (!unit._alive) {
             _units.Add(unit);
             unit._alive = true;
@@ -27,6 +32,11 @@
     public static void RemovePhysics(Unit unit) {
         if (!unit._physics) {
             return;
+        }
+        Unit registered;
+        if (!_physicsUnits.TryGetValue(unit._id, out registered) || registered != unit) {
+            throw new System.InvalidOperationException(
+                "Physics.RemovePhysics: unit " + unit._id + " has physics but was never added");
         }
         unit._physics = false;
         _physicsUnits.Remove(unit._id);
